Each callback in the server-events sink helper reads its delegate field twice: once to check it for null and once to invoke it. The fields are public and events arrive from the COM server, possibly on another thread. If a field is cleared between the check and the call, the server gets a failure back instead of a silently skipped event. Every callback should instead behave as either "handler present" or "handler absent".

All eight forwarding methods follow the same shape. `if (m_XDelegate != null)` is followed by a second, separate read of `m_XDelegate` to invoke it. The fields are public, writable instance fields, and nothing synchronises them. The connection point calls these methods whenever the scripting server raises an event, and that need not be on the thread that manages the helper. The provider fills a field after `Advise` and probably leaves it alone afterwards. Still, nothing stops other code from writing null into one of these fields while the sink is advised, for example during teardown. If that write lands between the check and the invocation, the second read yields null and the call throws `NullReferenceException`. The exception then crosses back into the COM caller as a failure HRESULT, E_POINTER, and the server sees an event it raised fail inside its own operation.

Concretely, suppose `m_PreUpdateDelegate` holds a handler and another thread sets it to null right after the check passes. Today `PreUpdate()` throws, and the server gets a failed call. After the fix, `PreUpdate()` invokes the handler it already read, returns normally, and later events see the null and do nothing. For `Function`, a cleared field today can throw before `A_4` is touched. After the fix the call either runs the snapshotted handler, which must assign `A_4`, or skips it and leaves `A_3` and `A_4` as received, exactly as the comment above the method describes.

The fix is to read each field once into a local of the field's own delegate type, test the local, and invoke the local. That makes every callback atomic with respect to the field: it sees either the handler or no handler, never a mix of both. Locking is the other route the code suggests. I reject it because these are COM callbacks that run user handlers, and holding a lock around arbitrary handler code invites deadlocks with the provider's add and remove paths. It would also make the helper pay for synchronisation on every event when a single read already gives the needed guarantee. I keep the fully qualified type names the fields use, so the locals read like the field declarations.

Nothing else moves. The fields, their names and types, and the constructor stay as they are, so the provider's assignments, its `Equals` comparisons in the remove paths and its `Unadvise(m_dwCookie)` all still compile and behave the same. The `ref`-to-`out` forwarding in `Function` and `PostChange` also stays as it is. The handler still receives `A_3` or `A_2` by reference and must still assign the last argument. The comments about that contract remain true.

A test should create a helper, set a delegate, and clear the field from another thread while calling the method in a tight loop. It should check that the method never throws. It should also check that every call either reached the handler or did nothing. For `Function`, it should check that `A_4` keeps its incoming value whenever the handler was skipped.

@@ -32,56 +32,63 @@
         /// </summary>
         public void Function( int A_1,  string A_2, ref  string A_3, ref object A_4)
         {
-            if (m_FunctionDelegate != null)
-                m_FunctionDelegate( A_1,  A_2, ref  A_3, out A_4);
+            ZenmeLor.Interop.IBisComScriptingServerEvents_FunctionEventHandler handler = m_FunctionDelegate;
+            if (handler != null)
+                handler( A_1,  A_2, ref  A_3, out A_4);
 
             
         }
 
         public void PostFetchDone()
         {
-            if (m_PostFetchDoneDelegate != null)
-                m_PostFetchDoneDelegate();
+            ZenmeLor.Interop.IBisComScriptingServerEvents_PostFetchDoneEventHandler handler = m_PostFetchDoneDelegate;
+            if (handler != null)
+                handler();
   
             
         }
 
         public void PreUpdate()
         {
-            if (m_PreUpdateDelegate != null)
-                m_PreUpdateDelegate();
+            ZenmeLor.Interop.IBisComScriptingServerEvents_PreUpdateEventHandler handler = m_PreUpdateDelegate;
+            if (handler != null)
+                handler();
   
             
         }
 
         public void PreSaveRecord()
         {
-            if (m_PreSaveRecordDelegate != null)
-                m_PreSaveRecordDelegate();
+            ZenmeLor.Interop.IBisComScriptingServerEvents_PreSaveRecordEventHandler handler = m_PreSaveRecordDelegate;
+            if (handler != null)
+                handler();
   
             
         }
 
         public void PostInitData()
         {
-            if (m_PostInitDataDelegate != null)
-                m_PostInitDataDelegate();
+            ZenmeLor.Interop.IBisComScriptingServerEvents_PostInitDataEventHandler handler = m_PostInitDataDelegate;
+            if (handler != null)
+                handler();
   
             
         }
 
         public void PreDeleteEqual()
         {
-            if (m_PreDeleteEqualDelegate != null)
-                m_PreDeleteEqualDelegate();
+            ZenmeLor.Interop.IBisComScriptingServerEvents_PreDeleteEqualEventHandler handler = m_PreDeleteEqualDelegate;
+            if (handler != null)
+                handler();
   
             
         }
 
         public void PreAddNew()
         {
-            if (m_PreAddNewDelegate != null)
-                m_PreAddNewDelegate();
+            ZenmeLor.Interop.IBisComScriptingServerEvents_PreAddNewEventHandler handler = m_PreAddNewDelegate;
+            if (handler != null)
+                handler();
   
             
         }
@@ -92,8 +99,9 @@
         /// </summary>
         public void PostChange( int A_1, ref  object A_2, ref object A_3)
         {
-            if (m_PostChangeDelegate != null)
-                m_PostChangeDelegate( A_1, ref  A_2, out A_3);
+            ZenmeLor.Interop.IBisComScriptingServerEvents_PostChangeEventHandler handler = m_PostChangeDelegate;
+            if (handler != null)
+                handler( A_1, ref  A_2, out A_3);
 
             
         }
